A filter setting stores its value as text, and the only typed way to reach that value is as a boolean. Settings that hold a whole or decimal number leave every caller to convert the text itself, and the result can then vary with the machine's culture. The definition name can be read as an enum but not assigned as one. Let callers read and assign the value as either kind of number, independent of culture, with no value for missing or unreadable text, and assign the name by enum. Assigning no value should clear the text. Boolean behaviour, change tracking and the XML output must stay as they are.

Property keeps its value as a string in PropertyValue, and the typed access to that string is PropertyValueAsBool. Its getter compares the text with "True" and its setter stores value.ToString(). That serves switches. A setting whose text is a number gets nothing from it: with PropertyValue at "12", the boolean view returns false, which is correct for a boolean but says nothing about twelve.

So any caller that needs the number has to parse the string on its own, and the opposite conversion is on its own too. The weak point is culture. A plain decimal.Parse of "1.5" on a machine with German settings treats the point as a group separator and returns 15, with no exception to draw attention to it. Writing 1.5 with a plain ToString on the same machine gives "1,5", which then sits in the setting for some other machine to misread. The class that owns the text is the right place to settle its form once.

There is a similar gap on the name side. PropertyDefNameAsEnum turns _propertyDefName into the enum through Enum.Parse and returns null when that throws, but it has no setter. Code that holds an enum member must convert it to a string and assign PropertyDefName. Since Filter.GetPropertyByEnum already takes the enum as its parameter, working with enum names is an established habit in this program, and assigning through the same view completes it.

I want two number views next to the boolean one, PropertyValueAsInt and PropertyValueAsDecimal, both nullable. Nullable is the honest type here, because the text can be null, empty, or something like "abc", and none of those is zero. Returning 0 would make a missing setting look like a deliberate one. It also follows the enum view, which already answers null when its text cannot be understood.

I choose decimal over double for fractional values because the stored form is decimal text. A value of 0.1 goes to "0.1" and back without a binary approximation in between, and decimal's ToString never switches to an exponent. A double view would make me think about round-trip formatting for no benefit that I can see in a setting entered as text.

Both getters use TryParse with CultureInfo.InvariantCulture instead of the try and catch that the enum view uses. A setting with non-numeric text is an ordinary case, and TryParse reports it directly, including for a null string. I leave the enum getter's own parsing alone, since what it returns today is what callers compare against and nothing in this need requires it to differ.

The styles deserve care. For whole numbers NumberStyles.Integer is right: surrounding blanks and a leading sign are accepted, while a point or a comma is not. For decimals the usual NumberStyles.Number would be a trap, because it allows group separators and the invariant group separator is a comma. Text of "1,5", perhaps typed by someone used to a decimal comma, would then quietly become 15. I therefore define a narrower set with blanks, a leading sign and a decimal point only. Under it "1,5" gives null, which a caller can notice, and "1e3" gives null too.

Taking some values through: with "12" the integer view gives 12 and the decimal view gives 12 as well. With "1.5" the integer view gives null, because I do not want to round silently, and the decimal view gives 1.5 whatever the machine's culture. With "3000000000" the integer view gives null because the number does not fit an int, while the decimal view still returns it. Null text gives null from both.

The setters write through PropertyValue and not straight to the _propertyValue field. That setter already compares the incoming text with the stored one, calls SetChanged first and then stores, so the views inherit change tracking without repeating it. Assigning 12 when the text is already "12" changes nothing and marks nothing. Assigning 7 over the text "007" does store "7" and counts as a change, because the comparison is on text. The boolean view has the same property, with "true" becoming "True", so I accept it.

Assigning null to a number view sets PropertyValue to null. The alternatives are an empty string or an exception, but null is what the getter reports for a missing value, so a value read from one setting and assigned to another keeps its meaning. There is one consequence to point out: PropertyValueAsBool throws on null text, and I keep that as it is because the boolean behaviour must not move. The comment in its getter should state the difference, so that nobody expects the two kinds of view to react alike.

The enum setter follows the same plan and writes through PropertyDefName, with the member's name as text or null when no value is given. Enum.Parse reads that name back to the same value. A number cast to the enum without a matching member becomes its digits, and Enum.Parse accepts digits as well, so that also survives the round trip. Existing readers of PropertyDefNameAsEnum see no difference, since the getter stays put.

Serialization needs attention because a public property with both accessors is something the XML serializer would pick up. The new views therefore carry XmlIgnore like the boolean one. The enum view gains a setter, but the comment at the top of the class already counts it among the ignored members, since only PropertyDefName and PropertyValue lack the attribute. The XML therefore keeps those two strings and gains no elements.

That opening comment does have to change, though. It speaks of typed views as an enum and as a boolean, and says that PropertyValueAsBool writes through PropertyValue. Both sentences would be incomplete, so they should cover the number views and the route the enum setter takes. A short summary on PropertyValue should also give the textual form that the views write, because someone who fills in the string by hand needs to know that a decimal point is expected. The only new import is System.Globalization, for the styles and the invariant culture.

Tests should pin the culture question first: under a German current culture, assigning 1.5 must store "1.5" and reading it must give 1.5. Next come the refusals, with "1,5", "abc", an empty string and null all giving null from the decimal view, and "1.5" giving null from the integer view. I would also check that each setter marks a change once for new text and not at all for identical text, that assigning null clears the string, that an enum member assigned to the name reads back equal, and that the serialized XML still holds only the two string members.

@@ -1,12 +1,15 @@
 /*
  * One setting value of a configured filter, identified by its property definition name and stored
- * as a string in PropertyValue, with typed views as an enum and as a boolean. Setters call
- * SetChanged from DtoBase before storing, and only when the value differs. PropertyValueAsBool
- * writes through PropertyValue, so it takes the same path. Among the members declared here, only
- * PropertyDefName and PropertyValue lack XmlIgnore, so they alone appear in XML serialization.
+ * as a string in PropertyValue. The name has a typed view as an enum, and the value has typed
+ * views as a boolean, as a whole number and as a decimal number. Setters call SetChanged from
+ * DtoBase before storing, and only when the value differs. The typed views hold no state of their
+ * own: they write through PropertyDefName or PropertyValue, so they take the same path. Among the
+ * members declared here, only PropertyDefName and PropertyValue lack XmlIgnore, so they alone
+ * appear in XML serialization.
  */
 using System;
 using Cylerio.CommonLibrary.Extensions;
+using System.Globalization;
 using System.Xml.Serialization;
 using DTO.Enums;
 using System.Runtime.InteropServices;
@@ -28,6 +31,13 @@
         }
 
 
+        // What PropertyValueAsDecimal accepts. Group separators are left out on purpose: the
+        // invariant one is a comma, so allowing it would read "1,5" as 15 instead of refusing it.
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         private int _id;
         [XmlIgnore]
         public int Id
@@ -98,6 +108,14 @@
                     return null;
                 }
             }
+            set
+            {
+                // The member name is stored, which the getter parses back. Null clears the name,
+                // and the getter then gives null again.
+                PropertyDefName = value.HasValue
+                    ? value.Value.ToString()
+                    : null;
+            }
         }
 
         private int _filterId;
@@ -119,6 +137,11 @@
         }
 
         private string _propertyValue;
+        /// <summary>
+        /// The setting as stored text. The typed views below write it in a form that does not depend
+        /// on the current culture: "True" or "False" for a boolean, and digits with an optional
+        /// minus sign and decimal point for a number.
+        /// </summary>
         public string PropertyValue
         {
             get
@@ -145,7 +168,8 @@
             get
             {
                 // The comparison is case-insensitive, so "true" and "TRUE" both give true and any
-                // other text gives false. A null PropertyValue throws.
+                // other text gives false. A null PropertyValue throws, unlike in the number views,
+                // which give null for it.
                 return PropertyValue.Equals("True", StringComparison.InvariantCultureIgnoreCase);
             }
             set
@@ -154,5 +178,56 @@
                 PropertyValue = value.ToString();
             }
         }
+
+        /// <summary>
+        /// PropertyValue as a whole number. Null when the text is missing, is not a whole number or
+        /// does not fit an int. Setting null clears PropertyValue.
+        /// </summary>
+        [XmlIgnore]
+        public int? PropertyValueAsInt
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(PropertyValue, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                PropertyValue = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// PropertyValue as a decimal number, with a point as the decimal separator in every
+        /// culture. Null when the text is missing, is not such a number or does not fit a decimal.
+        /// Setting null clears PropertyValue.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PropertyValueAsDecimal
+        {
+            get
+            {
+                decimal number;
+                if (decimal.TryParse(PropertyValue, DecimalStyles, CultureInfo.InvariantCulture,
+                    out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                PropertyValue = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
     }
 }
